After someone shares from the preview screen, the outcome is dropped, so a cancelled, failed or completed share all look alike when diagnosing a device. The device log should show when the share view opens, with what capture, and how and when it ends. Screen flow stays the same.

OnFinishedSharing receives an eShareResult and never reads it. Its summary says it runs for any result, including a cancelled share, and the body goes straight to SetScreen with IntroScan and then overrides the stack with Main. That is sensible for the user, but it leaves no trace of which result came back. The opening side is equally silent: ShowView is called with the sheet and the callback, and nothing records that the call was reached. Someone whose share went wrong and someone who backed out both simply end up on IntroScan.

I want one log line on each side of the native view. The opening line carries the capture's width and height and the screen orientation, since a wrong size or orientation is the likeliest thing to ask about a bad preview. The closing line carries the result and how long the view was open. The duration matters because a result that arrives almost at once hints that the view never really appeared, which the result alone may not tell. I print the result by its enum name and don't branch on particular values, so any value is covered and the navigation stays identical for all of them.

The duration needs a start time that outlives the coroutine, hence a small field. I use Time.realtimeSinceStartup because game time may stall while a native view covers the app; how it behaves if the device sleeps still has to be checked, so the figure is a hint, not a measurement. The opening line and the timestamp both come before ShowView, so the order and the duration hold even if the callback fires immediately.

Take a 1080 by 1920 portrait capture whose view closes after 4.2 seconds. At present these two spots write nothing. Afterwards the log reads "Opening share view, capture 1080x1920, orientation Portrait", then "Share view closed after 4.2s with result" and the enum name, both prefixed with [SharePreview]. An immediate return gives 0.0s instead. A check on a device should cover one completed and one cancelled share, confirming that each gives one opening and one closing line and that both still land on IntroScan.

@@ -24,6 +24,9 @@
     #region Member Variables
 
     private SwitchCarMode _switchMode;
+
+    // Real time rather than game time, which may stall while the native view is in front.
+    private float _shareViewOpenedAt;
 
     #endregion
 
@@ -94,6 +97,12 @@
     /// </summary>
     void OnFinishedSharing(eShareResult _result)
     {
+        // Every result leads to the same screen change below, so the result is logged here. A very
+        // short time open hints that the view never really appeared.
+        float _secondsOpen = Time.realtimeSinceStartup - _shareViewOpenedAt;
+        Debug.Log(string.Format("[SharePreview] Share view closed after {0:0.0}s with result {1}",
+            _secondsOpen, _result), this);
+
         UIScreenController.Instance.SetScreen(UIScreenController.ScreenState.IntroScan);
         UIScreenController.Instance.OverrideScreensStack(new UIScreenController.ScreenState[] { 
             UIScreenController.ScreenState.Main
@@ -124,6 +133,11 @@
         _shareSheet.Text = "Bravarex Mission E - concept study";
 
         NPBinding.UI.SetPopoverPointAtLastTouchPosition();
+
+        // Logged and timed before the call, so both still hold if the result comes back at once.
+        Debug.Log(string.Format("[SharePreview] Opening share view, capture {0}x{1}, orientation {2}",
+            _screenshotTex.width, _screenshotTex.height, Screen.orientation), this);
+        _shareViewOpenedAt = Time.realtimeSinceStartup;
         NPBinding.Sharing.ShowView(_shareSheet, OnFinishedSharing);
     }
 
